The message arrow's line is always solid and one pixel thick, so a diagram can distinguish messages only by their decoration and color. Callers should be able to choose the line's thickness in whole pixels and one of the standard dash styles, and to change either on an existing shape. The shape's bounds must make room for a thicker line so that it is not cut off. A thickness below 1, or a dash style that needs a custom pattern, should be refused. Arrows that set neither must look and measure as they do today, and decorations keep their own stroke.

The arrow's line is drawn in paintSelf with a pen built as new Pen(color). That constructor gives a width of 1 and a solid dash style, and nothing in the shape can influence either. The color comes from the style and the decoration from the synchronization id, so the stroke of the line is the one part of the arrow's look that is fixed.

Two properties cover the need: LineThickness, an int that starts at 1, and LineDashStyle, a System.Drawing.Drawing2D.DashStyle that starts at Solid. Those starting values match what new Pen(color) produces, so a shape that sets neither gets an equivalent pen. The link shape that creates its message with new MessageSTShape("call") and then assigns Syncronization and Direction therefore needs no change.

I considered deriving the stroke from the synchronization id, for instance by dashing every asynchronous message. That would change how existing diagrams look without anyone asking for it, and it would tie two independent choices together. Separate properties leave that decision to the caller, who can still apply such a rule if it is wanted.

The pen alone is not enough, because getBounds adds a fixed margin with rr.Inflate(3,3). The file's header says that both size and painting rely on getBounds, so a thick line with the old margin could extend past the area the shape claims. A line is centered on its endpoints, which means half of its thickness lies on each side. The margin therefore becomes 3 + lineThickness / 2, using integer division.

Take a horizontal line from (0,0) to (25,0), and assume for simplicity that the decoration's box adds nothing to the line's box. Today the inflated rectangle starts at (-3,-3) and measures 31 by 6. With a thickness of 1, lineThickness / 2 is 0, so the margin is still 3 and the rectangle is identical. That equality is what keeps the size of existing arrows unchanged.

Now give the same line a thickness of 9. It covers y from -4.5 to 4.5, so the old rectangle, which ends at -3 and 3, would leave 1.5 pixels outside on each side. The new margin is 3 + 4 = 7, which gives a rectangle starting at (-7,-7) and measuring 39 by 14. The line then has 2.5 pixels of clearance on each side, the same as a one-pixel line has with a margin of 3. An even thickness of 2 gives a margin of 4 and a clearance of 3, so rounding down never leaves less room than today.

This has one consequence for placement. paintSelf maps the top-left corner of the bounds onto Location, so a larger margin moves the line further inside the shape. With Location at (100,50), the example line starts at (103,53) when it is 1 thick and at (107,57) when it is 9 thick. That is correct for a shape whose Location is its corner, but code that aligns the line itself with something else would have to take the new size into account. When a preferred size is set explicitly, getPreferredSize probably keeps returning it whatever the thickness is, and I leave that alone because it is the caller's own choice.

Both setters follow the existing pattern: willChange, then the assignment, then changed(3). Neither needs to recalculate the endpoints, since the stroke does not move them. The checks run before willChange, so a refused value throws ArgumentOutOfRangeException without opening a change that is never closed, and the old value stays in place. I prefer a failure in the setter to one during painting, where the cause would be much harder to trace.

For the thickness I refuse anything below 1. Zero is tempting to allow, but GDI+ treats a zero-width pen as a special one-pixel line, so the property would report 0 while one pixel is drawn. An int is enough here because the endpoints and the bounds are integers too, and it avoids questions about NaN and fractions. For the dash style I accept the range from Solid to DashDotDot. Custom lies just above that range and only makes sense together with a pattern, which this shape has no way to receive, so it is refused along with undefined enum values.

The decoration is painted by call_shape.paint(g, s, e, color), which takes a color but no pen. It therefore keeps its own stroke, and I add a comment there that says so. Passing the thickness on would mean changing the ILinkDecoration interface and its implementations, which is a larger step than this option needs. The visible limit is that a very thick line may overwhelm the arrowhead, so modest values will look best.

Dash lengths in GDI+ are multiples of the pen width, which matters on a short arrow. The Dash style draws three widths and then skips one, so at a thickness of 9 the first dash is 27 pixels long and a 25-pixel line looks solid. I accept this because it is how the platform's pens behave, and a caller who picks a thinner line gets visible dashes. I also take it that the IDiagramGraphics implementation passes the pen through to DrawLine with its width and dash style intact; that probably holds, but it should be checked on screen and in any export path.

The header comment needs correcting as well, since it speaks of both setters and of a 3-pixel margin, and neither stays accurate. Tests should pin down that a new shape reports 1 and Solid and keeps its present preferred size, and that a thickness of 9 adds 8 pixels to both the width and the height when no preferred size is set. They should also check that a thickness of 0 and DashStyle.Custom each throw and leave the earlier value untouched.

@@ -1,12 +1,14 @@
 /*
  * Draws a message arrow as a straight line from start to end, with a decoration chosen by the
  * synchronization id. Setting Syncronization replaces the decoration through getDecoration, and
- * setting Direction recalculates the endpoints. Both setters wrap the change in willChange and
+ * setting Direction recalculates the endpoints. LineThickness and LineDashStyle select the stroke
+ * of the line, but not that of the decoration. All these setters wrap the change in willChange and
  * changed(3). Size and painting both rely on getBounds, which unites the line's box with the
- * decoration's bounds and adds a 3-pixel margin.
+ * decoration's bounds and adds a margin of 3 pixels plus half the line's thickness, rounded down.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Elrevia.Together.DiagramBasics;
 using Elrevia.Together.DiagramBasics.Shapes;
@@ -24,6 +26,9 @@
 	{
 		private string syncronization;
 		private double direction = 0.0;
+		// The stroke of the line. The defaults give a solid line one pixel thick.
+		private int lineThickness = 1;
+		private DashStyle lineDashStyle = DashStyle.Solid;
 		private ILinkDecoration call_shape;
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
@@ -59,6 +64,50 @@
 				willChange();
 				direction = value;
 				recalculateEndpoints();
+				changed(3);
+			}
+		}
+		
+		/// <summary>
+		/// Thickness of the arrow's line in pixels, 1 by default. A thicker line also widens the
+		/// bounds of the shape. The decoration keeps its own stroke.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int LineThickness
+		{
+			get{return lineThickness;}
+			set{
+				// Checked before willChange, so that a refused value starts no change.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The line thickness must be at least 1.");
+				}
+				willChange();
+				lineThickness = value;
+				changed(3);
+			}
+		}
+		
+		/// <summary>
+		/// Dash style of the arrow's line, DashStyle.Solid by default. DashStyle.Custom is not
+		/// supported, because the shape has no dash pattern to go with it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is DashStyle.Custom or not a defined style.
+		/// </exception>
+		public DashStyle LineDashStyle
+		{
+			get{return lineDashStyle;}
+			set{
+				// The styles from Solid to DashDotDot need no pattern; Custom comes after them.
+				if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The dash style must be one of the predefined styles.");
+				}
+				willChange();
+				lineDashStyle = value;
 				changed(3);
 			}
 		}
@@ -85,7 +134,10 @@
 			// rectangle covers the line whichever way it points.
 			Rectangle rect =  Rectangle.FromLTRB(x, y, x2, y2);
 			Rectangle rr = Rectangle.Union(r, rect);
-			rr.Inflate(3,3);
+			// Half of the line's thickness lies on each side of the endpoints, so a thicker line
+			// needs a wider margin. A line of thickness 1 gets a margin of exactly 3.
+			int margin = 3 + lineThickness / 2;
+			rr.Inflate(margin, margin);
 			return rr;
 		}
 		
@@ -102,10 +154,13 @@
 			Point e = end;
 			s.Offset(dx, dy);
 			e.Offset(dx, dy);
-			using (Pen pen = new Pen(color))
+			using (Pen pen = new Pen(color, lineThickness))
 			{
+				pen.DashStyle = lineDashStyle;
 				g.DrawLine(pen, s.X, s.Y, e.X, e.Y);
 			}
+			// The decoration receives only the color, so the line's thickness and dash style do
+			// not affect it.
 			call_shape.paint(g, s, e, color);
 		}
 
